When the storage account has no quota (no balance comes back, or its maximum space is zero or less), the drive reports 0 bytes total and 0 bytes free. Explorer and other programs then treat the drive as full and may refuse to copy files onto it. The drive owner should be able to set a capacity to report in that case. Leaving it unset should keep today's figures.

GetDiskFreeSpace asks the provider for the account balance. It reports Maxspace as the total only when a balance exists and Maxspace is above zero, and 0 otherwise. Free space is the total minus FileSpaceUsed, clamped at 0, or 0 when there is no balance. So an account without a quota always shows as a drive of size 0 with nothing free. This probably includes the local store the constructor picks when no customer is given, since that store likely has no quota either. Windows checks free space before copying, so a drive with no limit ends up looking completely full.

I want an option on the drive instance rather than a constant. The drive object already exposes a settable DriveName that the drive manager assigns from outside, so a settable capacity property beside it fits the same pattern. The manager can then choose a value for drives without a quota. I don't want to derive the figure from the local disk that holds the cache. The cache location is per item through GetLocalCachePath, so there is no single path to ask, and the local disk's size says nothing true about the cloud account. A quota, when there is one, still wins, so accounts with limits are unaffected.

For the arithmetic, the configured capacity is used only when there is no usable quota, and a negative setting counts as 0. When a balance exists, its FileSpaceUsed is still subtracted and clamped at 0, exactly as today. When there is no balance at all, nothing is known about usage, so the whole configured capacity is reported as free. With the property left at its default of 0, every branch gives exactly today's numbers: no balance gives 0 and 0, and a balance with Maxspace 0 gives a total of 0 and a free space of Math.Max(0, -FileSpaceUsed), the same as now. The two free values stay equal, and the log line keeps its text. The method comment describing the space rules has to change to describe the fallback.

Two examples. First, a 10 GB quota with 12 GB used reports 10 GB total and 0 free, both before and after. Second, take a balance with Maxspace 0, 2 GB used and a configured capacity of 1 TB. Today that gives 0 total and 0 free. With the option it gives 1 TB total and 1 TB minus 2 GB free. With no balance and the same setting, today gives 0 and 0, and the new code gives 1 TB and 1 TB.

A test should use a stub provider and cover four cases: the default setting reproduces the current results for a null balance and for a zero Maxspace; a quota overrides any configured capacity; a negative capacity behaves like 0; and used space above the configured capacity clamps free space at 0 rather than going negative.

@@ -74,6 +74,13 @@
         private readonly FileLockManager _fileLockManager;
 
         public string DriveName { get; set; }
+
+        /// <summary>
+        /// Capacity GetDiskFreeSpace reports when the account has no quota (no balance, or a
+        /// Maxspace of zero or less). Zero, the default, keeps reporting a total and free space of
+        /// 0, and a negative value counts as zero.
+        /// </summary>
+        public long NoQuotaCapacityBytes { get; set; }
 
         public Mirror(ILogger logger, string path, string driveName, long customerID, string windowSSID)
         {
@@ -765,11 +772,22 @@
         public virtual NtStatus GetDiskFreeSpace(out long freeBytesAvailable, out long totalNumberOfBytes, out long totalNumberOfFreeBytes, ref DokanFileInfo info)
         {
             // Space comes from the account balance. A missing balance or a Maxspace of zero or
-            // less gives a total of 0, and free space is the total minus FileSpaceUsed clamped at
-            // 0, so a 10 GB quota with 12 GB used reports 0 free. Both free values are the same.
+            // less gives NoQuotaCapacityBytes as the total (0 unless it is set). With a balance,
+            // free space is the total minus FileSpaceUsed clamped at 0, so a 10 GB quota with
+            // 12 GB used reports 0 free; without one the whole total is free. Both free values
+            // are the same.
             var balance = storageProvider.GetAccountBalance(true);
-            totalNumberOfBytes = balance != null && balance.Maxspace > 0 ? balance.Maxspace : 0;
-            freeBytesAvailable = balance != null ? Math.Max(0, totalNumberOfBytes - balance.FileSpaceUsed) : 0;
+            bool hasQuota = balance != null && balance.Maxspace > 0;
+            totalNumberOfBytes = hasQuota ? balance.Maxspace : Math.Max(0, NoQuotaCapacityBytes);
+            if (balance != null)
+            {
+                freeBytesAvailable = Math.Max(0, totalNumberOfBytes - balance.FileSpaceUsed);
+            }
+            else
+            {
+                // nothing is known about usage, so the whole capacity counts as free
+                freeBytesAvailable = totalNumberOfBytes;
+            }
             totalNumberOfFreeBytes = freeBytesAvailable;
             return Trace(nameof(GetDiskFreeSpace), default, info, DokanResult.Success, $"total:{totalNumberOfBytes}, free:{freeBytesAvailable}");
         }
